The XML reading in WorkflowStepExtensionHandler is harder to follow and extend than it should be. Each attribute repeats the same move-to-attribute-then-read-its-text steps inline, four levels deep inside the read loop. The child tag "extension" is a bare string, while every other XML name is a constant. Reading and writing also do not visibly mirror each other. I want the attribute handling for reading and for writing each in one place, with all tag names treated alike. This should be a pure cleanup: what is read, what is written, the defaults and the exceptions all stay exactly as they are today.

ReadXml today is a single loop. It calls reader.Read until the input runs out, skips every node that is not an element, and switches on the element name. For a workflowStepExtensionHandler element it tries the three attributes in turn. For an extension element it hands the reader to ExtensionSerializer.ReadXml and stores the result in _extensionCommand. WriteXml emits the start tag, the three attributes, the optional extension child and the end tag.

The awkwardness is mostly in the workflowStepExtensionHandler case. The pattern "if reader.MoveToAttribute(x) then field = convert(reader.ReadContentAsString())" appears three times. Each copy sits inside a switch, inside an if, inside a while, so the real conversions are pushed far to the right. Their comments about Enum.Parse and bool.Parse are crowded in with the navigation code. Adding a fourth attribute would mean copying the pattern a fourth time.

The second small wart is the case label "extension". The other XML names are private constants in the Constants region, and this one is a literal in the middle of the switch. That is easy to overlook if the tag ever has to be referred to from a second place.

I want ReadXml to show only the dispatch over element names. To get that, I first invert the element test into an early continue, so the switch is no longer nested inside an if. The handler case then calls a private ReadAttributes method, and the extension case uses a new constant extensionTag. Because it is a const string, it is valid as a case label, exactly as workflowStepExtensionHandlerTag already is.

ReadAttributes keeps the three attribute checks in the same order: name, handlingMethodSeq, isEnabled. It gets the raw text through a small static helper, TryReadAttribute. That helper calls reader.MoveToAttribute and, only when that succeeds, reader.ReadContentAsString, then reports through its return value whether the attribute was present. It runs the same reader calls in the same sequence as the inline code does now. So the reader's position after each attribute, and after the whole case, is what it is today. Like the current code, I deliberately do not add a MoveToElement call at the end. Adding one would be a behavioural tweak, and this is meant to be a pure restructuring. The Enum.Parse and bool.Parse calls stay in ReadAttributes with their explanatory comments, so each conversion and its throwing behaviour still sit next to the field they set.

I considered a more generic helper that takes a conversion delegate and a ref to the field. That would collapse each attribute to one line. But it mixes three different field types, needs a generic method or lambdas, and buries the conversion inside the call, which makes the throwing behaviour less obvious. The plain try-and-out pattern leaves the presence check in the caller, where "missing attribute keeps the current value" is plain to read. That suits a file with only three attributes.

For symmetry, I move the three WriteAttributeString calls into a private WriteAttributes method placed after WriteXml. Its summary says it writes what ReadAttributes reads back. WriteXml then reads as start tag, attributes, optional extension child, end tag. The comment about a null command and the resulting ReadXml behaviour stays true unchanged, since that branch is untouched. The order of the attributes in the output is unchanged, so anything saved today, or compared textually, looks the same.

Nothing public changes. Name, HandlingMethodSeq, IsEnabled, ExtensionCommand, the parameterless constructor and the ReadXml and WriteXml overrides keep their signatures. The new methods are private. WorkflowStepExtensionHandlers derives from ConfigurationObjectsCollection over this type, and WorkflowStep iterates over handlers. Both probably reach the XML only through those overrides, so they are unaffected. The _isEnabled initialiser of true and its comment stay, so a missing isEnabled attribute still leaves the handler enabled.

Here are two examples. The input element workflowStepExtensionHandler with name="audit" and isEnabled="false", and no handlingMethodSeq, gives today _name "audit", _isEnabled false and _handlingMethodSeq unchanged, because its MoveToAttribute fails and that branch is skipped. Under the new code, TryReadAttribute returns true for name with "audit" and false for handlingMethodSeq, so that field again is untouched, and it returns true for isEnabled with "false", which bool.Parse turns into false. The results are identical. An isEnabled value of "yes" makes bool.Parse throw a FormatException today, and it still does, from the same call with the same text.

For the second example, an extension child gives the same result in both versions. The case label now compares against extensionTag, whose value is the same "extension" text, and the body is the same call to ExtensionSerializer.ReadXml. Any other element, such as an unknown sibling, matches no case and is skipped, as before. Text, whitespace and end-element nodes hit the new continue instead of failing the old if, which amounts to the same thing.

A test should round-trip a handler with all three attributes and an extension command through WriteXml and ReadXml and compare the properties. It should also check that a missing isEnabled keeps true, that a missing name keeps a previously set value, that an invalid handlingMethodSeq throws, and that the written attribute order is still name, handlingMethodSeq, isEnabled.

@@ -18,6 +18,7 @@
         private const string nameName = "name";
         private const string handlingMethodSeqName = "handlingMethodSeq";
         private const string isEnabledName = "isEnabled";
+        private const string extensionTag = "extension";
         
         #endregion // Constants
 
@@ -68,40 +69,65 @@
         public override void ReadXml(XmlReader reader)
         {
             while (reader.Read()) {
-                if (reader.NodeType == XmlNodeType.Element) {
-                    switch (reader.Name) {
-                        case workflowStepExtensionHandlerTag:
-                            if (reader.MoveToAttribute(nameName)) {
-                                _name = reader.ReadContentAsString();
-                            }
-                            if (reader.MoveToAttribute(handlingMethodSeqName)) {
-                                // Enum.Parse throws for text that is neither a HandlingMethodsSeq
-                                // name nor a number; the ToString output written by WriteXml
-                                // parses back.
-                                _handlingMethodSeq = (HandlingMethodsSeq)Enum.Parse(typeof(HandlingMethodsSeq), reader.ReadContentAsString());
-                            }
-                            if (reader.MoveToAttribute(isEnabledName)) {
-                                // bool.Parse takes "True" or "False" in any letter case and throws
-                                // for any other text.
-                                _isEnabled = bool.Parse(reader.ReadContentAsString());
-                            }
+                if (reader.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
 
-                            break;
+                switch (reader.Name) {
+                    case workflowStepExtensionHandlerTag:
+                        ReadAttributes(reader);
+                        break;
 
-                        case "extension":
-                            _extensionCommand = ExtensionSerializer.ReadXml(reader);
-                            break;
-                    }
+                    case extensionTag:
+                        _extensionCommand = ExtensionSerializer.ReadXml(reader);
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the attributes of a workflowStepExtensionHandler element. An attribute that is
+        /// missing keeps the current value of its field.
+        /// </summary>
+        private void ReadAttributes(XmlReader reader)
+        {
+            string value;
+
+            if (TryReadAttribute(reader, nameName, out value)) {
+                _name = value;
+            }
+            if (TryReadAttribute(reader, handlingMethodSeqName, out value)) {
+                // Enum.Parse throws for text that is neither a HandlingMethodsSeq
+                // name nor a number; the ToString output written by WriteXml
+                // parses back.
+                _handlingMethodSeq = (HandlingMethodsSeq)Enum.Parse(typeof(HandlingMethodsSeq), value);
+            }
+            if (TryReadAttribute(reader, isEnabledName, out value)) {
+                // bool.Parse takes "True" or "False" in any letter case and throws
+                // for any other text.
+                _isEnabled = bool.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the named attribute and reads its text. Returns false, with a null value,
+        /// when the current element has no such attribute.
+        /// </summary>
+        private static bool TryReadAttribute(XmlReader reader, string attributeName, out string value)
+        {
+            if (reader.MoveToAttribute(attributeName)) {
+                value = reader.ReadContentAsString();
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement(workflowStepExtensionHandlerTag);
-            writer.WriteAttributeString(nameName, _name);
-            writer.WriteAttributeString(handlingMethodSeqName, _handlingMethodSeq.ToString());
-            writer.WriteAttributeString(isEnabledName, _isEnabled.ToString());
+            WriteAttributes(writer);
 
             // A null command writes no extension element, and ReadXml then leaves the command
             // field as it was.
@@ -111,5 +137,15 @@
             
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the attributes that ReadAttributes reads back, in the same order.
+        /// </summary>
+        private void WriteAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString(nameName, _name);
+            writer.WriteAttributeString(handlingMethodSeqName, _handlingMethodSeq.ToString());
+            writer.WriteAttributeString(isEnabledName, _isEnabled.ToString());
+        }
     }
 }
